Child lookups in the common tool only match a bare node name, and the first match in a depth-first walk wins. When a window has several nodes with the same name, such as a "label" under each of two buttons, there is no way to say which one is meant. Callers must fetch the parent node first and search again.

Every lookup (click binding, GameObject and component fetch) should accept a slash-separated path like "btLeft/label", and a leading "/" should pin the path to the given parent. Plain names must keep working exactly as today.

Every public lookup in CommonTool ends up in GetChildTransform. SetButtonObjectClickEvent goes through GetChildGameObject, and GetChildComponent goes through _InnerGetChildComponent. GetChildTransform walks the children of a Transform in order, compares each child's gameObject.name with the requested name, and, when recursive is true, descends into any child that did not match. The first hit in that pre-order walk is returned. That works while every name under a window root is unique. It breaks down once the same name repeats.

The comment on GetChildTransform already gives the awkward case. If child A holds a grandchild named "X" and a later child C is also named "X", the grandchild is returned. No argument lets a caller reach C's "X". The message box window shows the workaround in practice. It fetches btLeft with GetChildGameObject and then calls GetChildComponent<UILabel>(btLeft, "label") to reach the label inside that button. That takes two calls and a temporary variable just to say "the label under btLeft". The same applies to a button whose name repeats elsewhere in the tree: SetButtonObjectClickEvent has no way to pick the right one.

Unity already uses '/' to separate names in paths, for example in Transform.Find. A path parameter therefore reads naturally to anyone using these helpers. I want "btLeft/label" to mean: find btLeft the way a plain name is found today, then take its direct child called label. This fits the helpers better than asking callers to use Transform.Find directly. Transform.Find only resolves a path from the given parent downwards, so the first segment would lose the depth-first search that every window here relies on.

Plain names must not change at all. Every existing caller passes a bare name like "btnAttack", "goWait" or "lbLastScore_1", and their results must stay the same. So GetChildTransform becomes a small dispatcher. If the name contains no '/', it calls the existing search unchanged, moved into a private _InnerGetChildTransformByName whose recursive call now targets itself. Only names containing '/' take the new route. I keep the public signature of GetChildTransform as it is, since other code may call it with recursive set either way.

For the path route I considered the simple approach. Resolve the first segment with the existing first-match search, then walk the rest with direct-child lookups. That repeats the flaw I am trying to fix. If the first "btLeft" found happens to lack a "label" child, the lookup fails even though a later "btLeft" has one. So the path matcher backtracks. It walks the tree in the same pre-order as today. At each node whose name equals the current segment it tries to match the remaining segments among that node's direct children. If that fails, it carries on: first deeper inside the matched node, which can contain another node of the same name, then with the following siblings. The result is the first node in pre-order where the whole path fits, which stays close to the existing "first match wins" rule.

Only the first segment is searched at any depth, and only when recursive is true. Later segments are direct children, the same as in Transform.Find. When recursive is false, the first segment also has to be a direct child, so the whole path is anchored at the parent. A leading '/' forces that anchoring even when recursive is true. The public wrappers always pass true, so this is the only way a caller of SetButtonObjectClickEvent or GetChildComponent can ask for "this exact path from the root I gave you".

Edge cases come from how the path is split. I split on '/' with StringSplitOptions.RemoveEmptyEntries, which needs the System import the file already has. A trailing slash or a doubled slash is therefore tolerated: "btLeft//label" behaves like "btLeft/label". A name made only of slashes, such as "/", leaves no segments and returns null rather than matching something arbitrary. The anchoring check reads the first character before splitting, so "/btLeft" anchors but "btLeft/" does not. Null names never reach the path route, because the dispatcher only checks IndexOf on a non-null name. A null name falls through to the name search exactly as before.

One behavioural difference needs stating. A node whose actual name contains '/' can no longer be found by passing that name, because the slash is now read as a separator. Unity's own path lookup treats such names the same way, so a hierarchy that depends on them is probably already fragile. The current callers all use plain identifiers without slashes, so none of them is affected.

Two examples. Take a root with children btLeft and btRight, each holding a child named label, with btLeft first. Today GetChildComponent<UILabel>(root, "label") returns btLeft's label, and GetChildComponent<UILabel>(root, "btRight/label") returns null without logging, because no node is literally named "btRight/label". With the change, the first call still returns btLeft's label, and the second returns btRight's label. SetButtonObjectClickEvent(root, "btRight/label", handler) changes from doing nothing to binding the handler on that label.

For the backtracking case, take a root with child A, which holds a node named btLeft that has no children, followed by a top-level btLeft that has a label child. Today "btLeft" finds A's btLeft first. Under the new code "btLeft/label" first tries A's btLeft, finds no label among its children, has no children to search inside, and then moves on to the top-level btLeft, returning its label. With "/btLeft/label" only the top-level btLeft is considered, and the result is the same.

The error handling in _InnerGetChildComponent needs no change. It still logs when the node is found but lacks T and stays silent when no node is found, and its message prints the name argument, which is now the path. That is the most useful text to show. The null-parent contract stays the same: GetChildTransform still requires a non-null parent, and the public wrappers already check for it before calling in.

The comments need updating so they stay true. The header comment describes GetChildTransform as a depth-first name search. The SetButtonObjectClickEvent summary says nothing happens if no descendant "has this name". The note in GetChildGameObject explains only what recursive does. Each of these now has to mention paths. The GetChildComponent summary gains a line on path support. The comment that used to sit at the top of GetChildTransform moves with its body to the private name search, since it still describes that search.

Tests should pin down four things. Plain names return exactly what they return now, including the grandchild-before-later-sibling order. "parent/child" returns the direct child of the first parent where the path fits, with backtracking past parents that lack the child. A leading '/' and recursive false both anchor the first segment to direct children. An all-slash name returns null. A test with recursive false and a path whose first segment exists only as a grandchild should get null.

@@ -1,21 +1,28 @@
 /*
  * Static helpers find a named descendant under a GameObject or Transform, then attach a click
  * handler to it or fetch a component from it. GetTransform and GetGameObject accept either input
- * type, and GetChildTransform does a depth-first name search. The other methods chain these and
- * return null, or do nothing, at the first step that finds nothing.
+ * type, and GetChildTransform does a depth-first search by name or by a '/'-separated path such
+ * as "btLeft/label". In a path, only the first segment is searched at any depth; each further
+ * segment must be a direct child of the node matched before it, and a leading '/' pins the first
+ * segment to the direct children of the parent. The other methods chain these and return null,
+ * or do nothing, at the first step that finds nothing.
  */
 using System;
 using UnityEngine;
 
 public class CommonTool
 {
+    // Separates the node names of a path passed as the name argument of the lookups below.
+    private const char PathSeparator = '/';
+
 	public CommonTool ()
 	{
 	}
 
     /// <summary>
+    /// The name may be a plain node name or a '/'-separated path (see GetChildTransform).
     /// Nothing happens if the parent is neither a GameObject nor a Transform, or if no descendant
-    /// at any depth has this name.
+    /// at any depth has this name, or no node fits the whole path.
     /// </summary>
     public static void SetButtonObjectClickEvent(UnityEngine.Object parent, string name, UIEventListener.VoidDelegate clickEvent)
     {
@@ -52,7 +59,8 @@
             return null;
         }
         
-        // Passing recursive as true lets grandchildren and deeper nodes match too.
+        // Passing recursive as true lets grandchildren and deeper nodes match too; for a path this
+        // applies to its first segment unless the path starts with '/'.
         Transform childTransform = GetChildTransform(parentTransform, name, true);
         if (childTransform == null)
         {
@@ -64,6 +72,7 @@
 
     /// <summary>
     /// 获取子节点上的指定组件，如果没找到会返回null
+    /// name 可以是节点名，也可以是用 '/' 分隔的路径，例如 "btLeft/label"
     /// </summary>
     public static T GetChildComponent<T>(UnityEngine.Object parent, string name) where T : UnityEngine.Component
     {
@@ -100,9 +109,24 @@
 
     /// <summary>
     /// 遍历子节点，得到名字为name的节点，包括孙子节点对应的Trasform
+    /// name 中含有 '/' 时按路径查找：第一段按 recursive 查找，其后每一段必须是上一段的直接子节点
     /// </summary>
     /// <returns>指定为name的Trasform，如果没有返回null。</returns>
     public static Transform GetChildTransform(Transform parent, string name, bool recursive)
+    {
+        // A name without '/' is matched exactly as a node name. A name with '/' is a path: its
+        // first segment is looked for at any depth when recursive is true (only among direct
+        // children when recursive is false or the path starts with '/'), and every later segment
+        // must be a direct child of the node matched by the segment before it. The parent must
+        // not be null.
+        if (name != null && name.IndexOf(PathSeparator) >= 0)
+        {
+            return _InnerGetChildTransformByPath(parent, name, recursive);
+        }
+        return _InnerGetChildTransformByName(parent, name, recursive);
+    }
+
+    private static Transform _InnerGetChildTransformByName(Transform parent, string name, bool recursive)
     {
         // The search is pre-order depth-first and the first match wins. For example, if child A
         // holds a grandchild named "X" and a later child C is also named "X", the grandchild is
@@ -119,7 +143,7 @@
                 }
                 else if (recursive && t.childCount > 0)
                 {
-                    Transform result = GetChildTransform(t, name, recursive);
+                    Transform result = _InnerGetChildTransformByName(t, name, recursive);
                     if (result != null)
                     {
                         return result;
@@ -130,6 +154,64 @@
         return null;
     }
 
+    private static Transform _InnerGetChildTransformByPath(Transform parent, string path, bool recursive)
+    {
+        // A leading separator anchors the path at the parent; empty segments, such as those from a
+        // trailing or doubled separator, are skipped. A path with no segments matches nothing.
+        bool anchored = path[0] == PathSeparator;
+        string[] segments = path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0)
+        {
+            return null;
+        }
+
+        return _InnerMatchPath(parent, segments, 0, recursive && !anchored);
+    }
+
+    /// <summary>
+    /// Looks for segments[index] among the children of parent, and deeper as well when searchDeep
+    /// is true. Once a node matches, the remaining segments must follow through its direct
+    /// children. If they do not, the search goes on, first inside the matched node and then with
+    /// the next siblings, so a later node of the same name still gets its chance. The walk keeps
+    /// the pre-order of the name search, and the first node where the whole path fits wins.
+    /// </summary>
+    private static Transform _InnerMatchPath(Transform parent, string[] segments, int index, bool searchDeep)
+    {
+        for (int j = 0; j < parent.childCount; j++)
+        {
+            Transform t = parent.GetChild(j);
+
+            if (t == null || t.gameObject == null)
+            {
+                continue;
+            }
+
+            if (t.gameObject.name == segments[index])
+            {
+                if (index == segments.Length - 1)
+                {
+                    return t;
+                }
+
+                Transform rest = _InnerMatchPath(t, segments, index + 1, false);
+                if (rest != null)
+                {
+                    return rest;
+                }
+            }
+
+            if (searchDeep && t.childCount > 0)
+            {
+                Transform deeper = _InnerMatchPath(t, segments, index, true);
+                if (deeper != null)
+                {
+                    return deeper;
+                }
+            }
+        }
+        return null;
+    }
+
     public static Transform GetTransform(UnityEngine.Object obj)
     {
         // Using the as-cast as a bool relies on UnityEngine.Object's implicit bool, which is false
